When a long-tap drag of an entity icon ends, the icon gets its background back, but its container stays wherever the pointer dropped it. An owner that rejects a drop, or whose item still has some amount left, has to put the container back by hand. Let an owner opt in, per icon, to having the container slide back to its place by itself after a drag, and let it learn when the icon has arrived. An icon released on the way must stop moving and report no arrival. Icons that do not opt in must behave as they do today.

While a drag runs, the container follows the pointer. When the drag ends, the handler on LongTapDragEnd does one thing: it calls ShowBackground on the resource icon. Nothing there touches the container's position, so the visible part of the icon rests at the drop point while the icon root is probably still in its slot. For a drop that uses the icon up this does no harm, because Release hides the object. For a drop that is refused, or that spends only part of an item, the icon is left stranded away from its slot.

An owner can repair this from outside by moving the container itself, but then each owner needs its own tween and has to cancel it when the icon goes back to the pool. ItemList keeps a list of EntityIcon objects, and EntityIconPool instantiates the EntityIcon prefab, so these icons are shared, recycled things. The motion belongs in the class that knows about both the drag and the release.

I make it an option that is off by default. Some owners probably rely on the container staying put after the drop, for example to start their own animation from that point. A bool property next to DragEnabled, called ReturnAfterDrag, fits the way the icon is already configured. Like any plain property it keeps its value when the icon is recycled, and I say so in its comment so that an owner of pooled icons sets it on purpose. It is read at the moment the drag ends, so an owner may also change it while a drag is running.

The alternative is a public method that the owner calls after a rejected drop. That puts the decision in the owner's hands each time, but it also means every owner must subscribe to the end of the drag only to ask for the obvious thing. With the property, a drop that is accepted and uses the icon up ends in Release, which cancels the return, and every other drop slides back with no further code. Snapping the position instead of tweening would be simpler still, yet the icon already eases its scale with DOTween, and a jump across the screen would look out of place beside that.

The return itself is a local move of the container to Vector3.zero over 0.2 seconds. Zero in local space is the icon root, and it is probably the same position that recycling an icon restores. Working in local space matters: if the owner moves the icon root during the slide, the container still lands on the root and not on a stale world position.

Take a container dropped at local position (120, -40, 0). Today the background reappears and the container remains at (120, -40, 0). With ReturnAfterDrag left false the result is exactly that. With it set to true, the background reappears, the container eases from (120, -40, 0) to (0, 0, 0), and then OnReturn emits the icon once. A long tap that ends without any movement runs from zero to zero, so nothing visible happens, but OnReturn still arrives after the same 0.2 seconds. I keep that, because an owner can then treat every completed drag alike.

Release is the case that needs care. DOTween keeps updating a tween even when its target object is inactive, so hiding the icon does not stop the slide. Without a kill, the container could go on moving after the pool has handed the icon out again, and OnReturn would fire for an owner that no longer holds it. I therefore kill the tween in Release, before onRelease emits. Killing does not run the completion callback, so no arrival is reported. The reverse order is possible too, with an owner releasing the icon before the icon's own end-of-drag handler runs, so the return does not start when the object is already inactive.

A new drag start kills a running return as well, next to the existing kill of the scale tween. The slide is short, so the two will seldom meet, but from that point on the pointer must be the only thing that sets the position, and this should not depend on how the durations compare. The return needs its own field, since the scale tween may run at the same time and must not be cancelled by it. OnDestroy kills it too, so no tween is left holding a destroyed transform. DOTween's Kill is an extension method that accepts a null tween, so none of these calls needs a check first.

OnReturn follows the pattern of OnRelease: a protected subject exposed as an observable of the icon. An owner that raises the icon's depth for the drag can lower it again when the icon is back, without copying the duration into its own code.

Tests should pin down four things. With the option off, the container's local position is unchanged after the drag ends and OnReturn stays silent. With it on, the position reaches zero and OnReturn emits exactly once. With Release called halfway through the slide, the position stops changing and OnReturn never emits. With a second drag started during a slide, the container stays with the pointer.

@@ -5,7 +5,8 @@
  * per-use disposable set that SetEntity adds its item subscription to. Release disposes that set,
  * disables input, hides the object and emits OnRelease so an owner can take the icon back. While a
  * drag is possible, a press scales the container up, and a drag start or release scales it back;
- * during a drag the container follows the pointer.
+ * during a drag the container follows the pointer. Afterwards it stays where it was dropped, or
+ * slides back to the icon root when ReturnAfterDrag is set.
  */
 using UnityEngine;
 using UniRx;
@@ -43,6 +44,12 @@
         protected UIAnchor[] anchors;
 
         protected Subject<EntityIcon> onRelease = new Subject<EntityIcon>();
+        protected Subject<EntityIcon> onReturn = new Subject<EntityIcon>();
+        /// <summary>
+        /// Moves the container back after a drag. It is separate from the scale tween because both
+        /// can run at the same time.
+        /// </summary>
+        protected DG.Tweening.Tween returnTween;
 		protected CompositeDisposable disposables = new CompositeDisposable();
 		/// <summary>
 		/// Holds subscriptions for one use of the icon. Reuse recreates it and adds it to
@@ -52,7 +59,19 @@
 
 		public IObservable<EntityIcon> OnRelease { get { return onRelease.AsObservable(); } }
 
+        /// <summary>
+        /// Emits the icon each time its container has arrived back after a drag. Nothing is emitted
+        /// when the return is cut short by Release or by a new drag.
+        /// </summary>
+        public IObservable<EntityIcon> OnReturn { get { return onReturn.AsObservable(); } }
+
         public bool DragEnabled { get; set; }
+        /// <summary>
+        /// When true, the container slides back to the icon root after a drag ends. When false, the
+        /// default, it stays where it was dropped. The value is read at the end of each drag and is
+        /// kept when the icon is recycled.
+        /// </summary>
+        public bool ReturnAfterDrag { get; set; }
 		public IObservable<EntityIcon> Click { get; private set; }
 		public IObservable<DragInfo> LongTapDragStart { get; private set; }
 		public IObservable<DragInfo> LongTapDragMove { get; private set; }
@@ -151,6 +170,8 @@
             LongTapDragStart.Subscribe(_ => {
                 scaleTween.Kill();
                 scaleTween = container.DOScale(Vector3.one, 0.15f);
+                // From here on only the pointer may move the container.
+                returnTween.Kill();
                 resourceIcon.HideBackground();
             }).AddTo(disposables);
 			
@@ -164,6 +185,10 @@
 
             LongTapDragEnd.Subscribe(_ => {
                 resourceIcon.ShowBackground();
+                if(ReturnAfterDrag)
+                {
+                    StartReturn();
+                }
             }).AddTo(disposables);
 		}
 
@@ -221,11 +246,31 @@
             }
         }
 
+        /// <summary>
+        /// Slides the container from where it was dropped back to the icon root and then emits
+        /// OnReturn. An icon that is already released is hidden, so it is left alone.
+        /// </summary>
+        protected void StartReturn()
+        {
+            if(!myGameObject.activeSelf)
+            {
+                return;
+            }
+
+            returnTween.Kill();
+            returnTween = container.DOLocalMove(Vector3.zero, 0.2f)
+                .SetEase(DG.Tweening.Ease.OutQuad)
+                .OnComplete(() => onReturn.OnNext(this));
+        }
+
         public void Release()
         {
             // Disposing first means a pooled icon stops reacting to its old item before its owner
             // can hand it out again.
             onReleaseDisposables.Dispose();
+            // Hiding the object does not stop a tween, so a running return has to be killed before
+            // the icon can be handed out again.
+            returnTween.Kill();
             eventListener.enabled = false;
             myGameObject.SetActive(false);
             onRelease.OnNext(this);
@@ -270,6 +315,7 @@
 		{
 			// Disposes the stream subscriptions and any current per-use set with them.
 			disposables.Dispose();
+			returnTween.Kill();
 		}
     }
 }
